Every read of an update target's settings goes through a by-name lookup on the configuration element, and each of those lookups first resolves the element's property collection, which the configuration system builds by reflecting over the attribute-decorated properties. The updater and its hosts read these settings for every configured target, often several times per pass, so the per-read cost adds up. Reading or writing a setting should resolve its property directly. Required and key settings, defaults for missing attributes and the conversion of Tipo must behave exactly as they do now.

Today every accessor on UpdateInfoConfig goes through the string indexer of ConfigurationElement. Some use base["Url"], others this["Folder"] as String, but all of them pass a name. The indexer has to turn that name into a ConfigurationProperty before it can touch the stored value. To do that it reads the element's Properties collection. Because this class declares its settings with ConfigurationProperty attributes, that collection is the one the framework builds from the type by reflection. It probably caches the result per type in a shared table, but each access to Properties still has to look the type up in that table and then look the name up in the collection.

Callers iterate the Configs collection and read several settings per entry: Url, DataBaseName, Name, Folder, UpdateFolder and so on. The collection itself calls Name through GetElementKey every time it adds, finds or removes an entry, which happens repeatedly in BaseRemove and in the Remove loop over all entries. So Name in particular sits on a path that runs once per entry per operation. All of those reads pay for two dictionary lookups and a virtual Properties call for something that never changes after the type is loaded.

ConfigurationElement already supports a cheaper model. A class can declare its ConfigurationProperty objects as static fields, put them into a static ConfigurationPropertyCollection, and override Properties to hand back that collection. The accessors can then use the indexer overload that takes a ConfigurationProperty, which goes straight to the value. Nothing has to be resolved by name, and the per-type reflection and its table lookup are skipped. That is what I want here.

Another option the code suggests is to keep the attributes and only cache each looked-up value in a private field. I reject it. The values live in the base class's storage and change through reset, unmerge and reload, so a private copy would drift from the real value. It would also need invalidation in each setter. Going through the base storage with a pre-built descriptor keeps one source of truth and only removes the resolution cost.

The important part is keeping behaviour identical. Each attribute maps onto ConfigurationPropertyOptions. IsRequired = true becomes ConfigurationPropertyOptions.IsRequired for Url, DataBaseName and EstablishmentUpdateUID. Name gets IsRequired combined with IsKey, so the collection's key handling and duplicate detection stay the same. The optional ones get ConfigurationPropertyOptions.None. A conf element that lacks Url is still rejected when the section is read, because the required check is driven by the option on the property, not by the attribute class.

Defaults need care. When an attribute declares no DefaultValue, the reflection path probably gives a string property an empty string and a value-type property the zero instance of that type. Today a missing BackupLocation therefore reads as an empty string, not null, and a missing Tipo reads as default(UpdateType). I pass String.Empty for every string descriptor and default(UpdateType) for Tipo, so the as String getters keep returning the same empty string and the Tipo cast keeps unboxing the same value. Passing null for the strings would look harmless but would turn "" into null for optional settings, which callers may compare against. I avoid that.

Tipo's conversion from attribute text matters too. The comment in its getter says the configuration system converts the text to an UpdateType before the cast. With a descriptor built in code and no explicit converter, ConfigurationProperty probably still picks its enum converter lazily from the property type. So conversion and the errors for unknown names should stay as they are. I leave that comment in place because it remains true. A test should confirm that a valid Tipo name still parses and an invalid one still throws a ConfigurationErrorsException.

The order of the descriptors in the collection matters if the section is ever saved, because serialization walks Properties in order. Reflection usually yields declaration order, so I add the descriptors in the same order the properties appear: Url, DataBaseName, Name, EstablishmentUpdateUID, BackupLocation, Folder, Tipo, ApplicationID, ApplicationName, UpdateFolder. That keeps written files looking the same.

Once Properties is overridden, the ConfigurationProperty attributes on the public properties stop being read. Keeping them would leave two definitions of the same settings that could silently disagree, so I drop them and let the static descriptors be the only declaration. The public property names, types and accessors stay as they are. The foreach over Configs, the GetElementKey use of Name and new UpdateInfoConfig() in CreateNewElement all keep compiling and behaving the same. The override has to be protected override, because the base member is protected internal and this class lives in another assembly.

Static initialisation order matters. The collection field is built by a static helper that reads the descriptor fields. Since C# initialises static fields in textual order, I declare the descriptors first and the collection after them, so the helper never sees a null descriptor. Sharing one collection across instances is safe because the per-instance values live in the element's own storage, not in the collection.

The comments need touching up. The header says each property stores its attribute through the ConfigurationElement indexer, which is still true, but I note that the indexer is keyed by a descriptor built once for the type. The doc on Name says IsKey makes it the entry's identity. I reword it to refer to the IsKey option on its descriptor, since the attribute named there no longer exists. The doc on Url about required settings stays accurate as written.

Two examples. Take an entry with Name="main", a Url, DataBaseName and EstablishmentUpdateUID set, and nothing else. Today, reading Folder resolves "Folder" through Properties, finds the reflected descriptor and returns an empty string; after the change it indexes directly with the Folder descriptor and returns the same empty string. Reading Tipo today yields default(UpdateType) and yields the same afterwards. Now take an entry with no Name at all. Today reading the section fails with a configuration error about the missing required attribute. Afterwards it fails the same way, because the Name descriptor carries IsRequired.

A test should load a small section with one complete entry and one entry missing only optional settings. It should assert every getter's value, including empty strings for missing optionals and the default for Tipo. It should check that a missing required attribute and a duplicate Name are both still rejected, and that saving round-trips attributes in the same order.

@@ -2,7 +2,7 @@
  * Describes one update target read from a .NET configuration file, keyed by Name. It carries a
  * Url, a database name and an establishment identifier, plus optional backup, folder, type,
  * application and update folder settings. Each property stores its attribute through the
- * ConfigurationElement indexer.
+ * ConfigurationElement indexer, keyed by a property descriptor that is built once for the type.
  */
 using System;
 using System.Configuration;
@@ -11,124 +11,158 @@
 {
     public class UpdateInfoConfig : ConfigurationElement
     {
+        private static readonly ConfigurationProperty urlProperty =
+            new ConfigurationProperty("Url", typeof(string), String.Empty, ConfigurationPropertyOptions.IsRequired);
+        private static readonly ConfigurationProperty dataBaseNameProperty =
+            new ConfigurationProperty("DataBaseName", typeof(string), String.Empty, ConfigurationPropertyOptions.IsRequired);
+        private static readonly ConfigurationProperty nameProperty =
+            new ConfigurationProperty("Name", typeof(string), String.Empty, ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
+        private static readonly ConfigurationProperty establishmentUpdateUIDProperty =
+            new ConfigurationProperty("EstablishmentUpdateUID", typeof(string), String.Empty, ConfigurationPropertyOptions.IsRequired);
+        private static readonly ConfigurationProperty backupLocationProperty =
+            new ConfigurationProperty("BackupLocation", typeof(string), String.Empty, ConfigurationPropertyOptions.None);
+        private static readonly ConfigurationProperty folderProperty =
+            new ConfigurationProperty("Folder", typeof(string), String.Empty, ConfigurationPropertyOptions.None);
+        private static readonly ConfigurationProperty tipoProperty =
+            new ConfigurationProperty("Tipo", typeof(UpdateType), default(UpdateType), ConfigurationPropertyOptions.None);
+        private static readonly ConfigurationProperty applicationIDProperty =
+            new ConfigurationProperty("ApplicationID", typeof(string), String.Empty, ConfigurationPropertyOptions.None);
+        private static readonly ConfigurationProperty applicationNameProperty =
+            new ConfigurationProperty("ApplicationName", typeof(string), String.Empty, ConfigurationPropertyOptions.None);
+        private static readonly ConfigurationProperty updateFolderProperty =
+            new ConfigurationProperty("UpdateFolder", typeof(string), String.Empty, ConfigurationPropertyOptions.None);
+
+        private static readonly ConfigurationPropertyCollection properties = BuildProperties();
+
+        private static ConfigurationPropertyCollection BuildProperties()
+        {
+            ConfigurationPropertyCollection result = new ConfigurationPropertyCollection();
+            result.Add(urlProperty);
+            result.Add(dataBaseNameProperty);
+            result.Add(nameProperty);
+            result.Add(establishmentUpdateUIDProperty);
+            result.Add(backupLocationProperty);
+            result.Add(folderProperty);
+            result.Add(tipoProperty);
+            result.Add(applicationIDProperty);
+            result.Add(applicationNameProperty);
+            result.Add(updateFolderProperty);
+            return result;
+        }
+
+        protected override ConfigurationPropertyCollection Properties
+        {
+            get { return properties; }
+        }
+
         /// <summary>
         /// Url, DataBaseName, Name and EstablishmentUpdateUID are required; a conf element missing
         /// any of them is rejected with a configuration error when the section is read.
         /// </summary>
-        [ConfigurationProperty("Url", IsRequired = true)]
         public string Url
         {
-            get { return ((string)(base["Url"])); }
-            set { base["Url"] = value; }
+            get { return ((string)(base[urlProperty])); }
+            set { base[urlProperty] = value; }
         }
-        [ConfigurationProperty("DataBaseName", IsRequired = true)]
         public string DataBaseName
         {
-            get { return ((string)(base["DataBaseName"])); }
-            set { base["DataBaseName"] = value; }
+            get { return ((string)(base[dataBaseNameProperty])); }
+            set { base[dataBaseNameProperty] = value; }
         }
 
         /// <summary>
-        /// IsKey makes Name the entry's identity, and UpdateInfoConfigCollection.GetElementKey
-        /// returns it.
+        /// The IsKey option on its descriptor makes Name the entry's identity, and
+        /// UpdateInfoConfigCollection.GetElementKey returns it.
         /// </summary>
-        [ConfigurationProperty("Name", IsRequired = true, IsKey = true)]
         public string Name
         {
-            get { return ((string)(base["Name"])); }
-            set { base["Name"] = value; }
+            get { return ((string)(base[nameProperty])); }
+            set { base[nameProperty] = value; }
         }
 
-        [ConfigurationProperty("EstablishmentUpdateUID", IsRequired = true)]
         public string EstablishmentUpdateUID
         {
             get
             {
-                return (this["EstablishmentUpdateUID"] as String);
+                return (this[establishmentUpdateUIDProperty] as String);
             }
             set
             {
-                base["EstablishmentUpdateUID"] = value;
+                base[establishmentUpdateUIDProperty] = value;
             }
         }
 
-        [ConfigurationProperty("BackupLocation", IsRequired = false)]
         public string BackupLocation
         {
             get
             {
-                return (this["BackupLocation"] as String);
+                return (this[backupLocationProperty] as String);
             }
             set
             {
-                base["BackupLocation"] = value;
+                base[backupLocationProperty] = value;
             }
         }
 
-        [ConfigurationProperty("Folder", IsRequired = false)]
         public string Folder
         {
             get
             {
-                return (this["Folder"] as String);
+                return (this[folderProperty] as String);
             }
             set
             {
-                base["Folder"] = value;
+                base[folderProperty] = value;
             }
         }
       
-        [ConfigurationProperty("Tipo", IsRequired = false)]
         public UpdateType Tipo
         {
             get
             {
                 // The configuration system converts the attribute text to an UpdateType value
                 // before this cast.
-                return (UpdateType)(base["Tipo"]);
+                return (UpdateType)(base[tipoProperty]);
             }
             set
             {
-                base["Tipo"] = value;
+                base[tipoProperty] = value;
             }
         }
 
-        [ConfigurationProperty("ApplicationID", IsRequired = false)]
         public string ApplicationID
         {
             get
             {
-                return (this["ApplicationID"] as String);
+                return (this[applicationIDProperty] as String);
             }
             set
             {
-                base["ApplicationID"] = value;
+                base[applicationIDProperty] = value;
             }
         }
 
-        [ConfigurationProperty("ApplicationName", IsRequired = false)]
         public string ApplicationName
         {
             get
             {
-                return (this["ApplicationName"] as String);
+                return (this[applicationNameProperty] as String);
             }
             set
             {
-                base["ApplicationName"] = value;
+                base[applicationNameProperty] = value;
             }
         }
 
-        [ConfigurationProperty("UpdateFolder", IsRequired = false)]
         public string UpdateFolder
         {
             get
             {
-                return (this["UpdateFolder"] as String);
+                return (this[updateFolderProperty] as String);
             }
             set
             {
-                base["UpdateFolder"] = value;
+                base[updateFolderProperty] = value;
             }
         }
 
